Several checks in the framework tests would also pass against broken code. Popping effect parameters is only seen to bring back 0, the camera only follows along one axis at one distance, and the control action is tried with two masks. The clamped value is only ever set below its minimum, and plain event firing is tried once. Extend these tests so each tells the right behaviour from a plausible wrong one: repeated and spent event firing, removed listeners, following in depth and after a zoom, other masks, and values on and inside the bounds. Keep every existing check.

I start from one question for each of these tests: which wrong implementation would still get through? For a test of framework pieces that matters more than the number of asserts, because the expected values are small and round, and a careless reset or a constant can produce them by accident. In several places the answer is that quite a crude mistake passes.

The screen effect test shows it most clearly. Its last step pops the parameters of RadialBlur, reads range and expects 0. Zero is probably also what a fresh float parameter holds, so a pop that throws the saved values away and resets the effect gives the same reading as one that restores them. The comment says popping restores the values saved by the push, yet nothing here separates the two.

The cure is to save a value that cannot be mistaken for a default. I set range to 0.5, push, set it to 0.25, confirm that 0.25 is read, and pop. A correct pop gives 0.5. A pop that resets gives 0, and a pop that does nothing leaves 0.25, so each mistake shows its own number. Under the present lines the resetting version reads 0 and passes; under the new ones it fails on the 0.5 check. Both floats are exact in binary, so plain equality is fine.

In the same place I try the unknown name intensity once more, now while range holds 0.5, and read range back. A refused write should not disturb the parameter next to it, and a non-zero value is what makes that visible.

The range test has a similar hole. After MaxBasic drops to 40 and the value reads 40, the only assignment is -5, which must read 0. A setter that stores 0 whatever it is given satisfies that. With the new lines, assigning 25 must read 25, which such a setter fails at once, and 40.5 must read 40, which a setter that checks only the minimum fails.

I also want the bounds themselves covered: 40 stays 40 and 0 stays 0. Then I raise MaxBasic to 80 and assign 60 and 81, expecting 60 and 80. That shows the clamp using the current maximum and not the lowest one it has seen. I deliberately do not assert the value straight after raising the maximum. Whether it stays put or scales with the maximum is a design choice these lines do not settle, and a test should not invent the answer.

For the camera, the follow check moves the target to (3, 0, 0) and expects (3, 0, -5). The target's y and z are zero there, so a camera that copies only x and sets z to minus FollowDistance passes. With the target at (3, 2, 4) and distance 5, a correct camera stands at (3, 2, -1), while the broken one gives (3, 0, -5). Changing FollowDistance to 8 without moving the target should then give z -4, which also proves that the distance is read on a tick and not captured once.

These steps sit between the follow check and the zoom, and the zoom depends on where the camera starts. So I put the target back at (3, 0, 0), set the distance back to 5, tick, and assert (3, 0, -5) again before Zoom is called. A separate test would avoid the restoring, but it would repeat the camera setup. The restoring step also earns its place by checking that the camera comes back when its inputs do.

Leaving the zoom has its own gap. After ZoomExit and one tick the test checks the Follow state and z at -5. A camera that jumps back to a remembered position and then stands still passes. I move the target to (-2, 0, 1) and expect x -2 and z -4, which needs live following. After that I zoom a second time, check the Zoom state, exit, tick, and expect Follow with z -4 again, so that a zoom that works only once is caught. I leave out positions partway through the second zoom, since its easing is not what this step is about.

The control action loop has two cases, and both contain CtrlPosition. The one expecting 9 pairs it with CtrlFollowDistance, and the one expecting 5 pairs it with CtrlFov. An action that sets the distance whenever CtrlFov is absent passes both. Given CtrlPosition alone, that action produces 9 where 5 is right. I therefore list six masks: position and fov each alone and together, all expecting 5, then follow distance alone, with position, and with both others, all expecting 9.

I considered turning this loop into a theory with one inline case per mask, which gives finer failure output. It would repeat the setup above the loop for every case, and the shared SmartCamera.Instance is involved, so keeping the loop disturbs less. Moving the cases into a local array keeps them readable. The reset of FollowDistance to 5 now matters more, because three cases in a row expect 9, and its comment has to stop speaking of the second case. One expectation rests on inference: that CtrlFollowDistance works without CtrlPosition. The test name says the bit alone decides, so I take that as the contract.

In the event test, a plain FireEvent is made once and the log reaches three entries. Nothing shows that plain firing can be repeated, so a source that lets any fire through only once more would pass. I fire plainly again and expect four, fire the oneshot again on the same source and expect four still, then fire from a new GameEventOneshot and expect five. That last step assumes the spent state belongs to the source and not to the shared manager. It is most likely so, since the source is an object one creates, but it is the expectation I would check first if it failed.

The finally block removes first from the manager, and nothing afterwards confirms that it is gone. A removal that does nothing would leave a listener alive for whatever test runs next. One more plain fire after the block, with the count still at five, covers that. It belongs after the block and not inside it, because an assertion thrown from the cleanup would hide the failure that led there. If the try section fails, the extra check is simply never reached.

Every existing assertion stays with its value, and the additions use only calls these tests already make, plus GetRange on the log list and Assert.All from xunit. Positions around the follow step are exact sums of small whole numbers, so vector equality is safe there; after a zoom I keep the three-decimal comparison, since interpolation may leave a small remainder. If one of the new expectations fails, it should be read first as a finding about the framework and not loosened to fit.

@@ -47,6 +47,17 @@
 				oneshot.FireEvent(GameEvents.HostPlayerShock);
 				Assert.Equal(3, log.Count);
 				Assert.Equal("first HostPlayerShock", log[2]);
+
+				// A plain fire goes through every time, while the oneshot of this source stays
+				// spent.
+				oneshot.FireEvent(GameEvents.HostPlayerShock);
+				Assert.Equal(4, log.Count);
+				oneshot.FireEventOneshot(GameEvents.HostPlayerShock);
+				Assert.Equal(4, log.Count);
+				// A new source has its own oneshot, and the manager's listener hears it.
+				new GameEventOneshot().FireEventOneshot(GameEvents.HostPlayerShock);
+				Assert.Equal(5, log.Count);
+				Assert.All(log.GetRange(2, 3), entry => Assert.Equal("first HostPlayerShock", entry));
 			}
 			finally
 			{
@@ -54,6 +65,10 @@
 				// above fails.
 				GameEventManager.Instance.UnsubscribeEvent(GameEvents.HostPlayerShock, first);
 			}
+
+			// With first removed from the manager too, nobody is left to write to the log.
+			oneshot.FireEvent(GameEvents.HostPlayerShock);
+			Assert.Equal(5, log.Count);
 		}
 
 		[Fact]
@@ -76,6 +91,21 @@
 			camera.Tick(0.1f);
 			Assert.Equal(new Vector3(3f, 0f, -5f), camera.GetPosition());
 
+			// Height and depth are followed as well: target (3,2,4) at distance 5 gives z -1, and
+			// changing the distance to 8 gives z -4 without the target moving.
+			target.SetPosition(new Vector3(3f, 2f, 4f));
+			camera.Tick(0.1f);
+			Assert.Equal(new Vector3(3f, 2f, -1f), camera.GetPosition());
+			camera.FollowDistance = 8f;
+			camera.Tick(0.1f);
+			Assert.Equal(new Vector3(3f, 2f, -4f), camera.GetPosition());
+
+			// Target and distance go back to where they were, so that the zoom starts from z -5.
+			target.SetPosition(new Vector3(3f, 0f, 0f));
+			camera.FollowDistance = 5f;
+			camera.Tick(0.1f);
+			Assert.Equal(new Vector3(3f, 0f, -5f), camera.GetPosition());
+
 			camera.Zoom(new ZoomPose { FollowDistance = 1f, FollowRelativeRotation = Quaternion.identity }, 1f);
 			Assert.Equal(FSMStateType.Zoom, camera.CameraStateType);
 			// The asserts show z at -3 after two 0.5 s ticks, halfway from -5 to the zoom distance
@@ -93,6 +123,22 @@
 			camera.Tick(0.1f);
 			Assert.Equal(FSMStateType.Follow, camera.CameraStateType);
 			Assert.Equal(-5f, camera.GetPosition().z, 3);
+
+			// The camera really follows again and does not just stand at its old place: target
+			// (-2,0,1) takes it to x -2 and z -4.
+			target.SetPosition(new Vector3(-2f, 0f, 1f));
+			camera.Tick(0.1f);
+			Assert.Equal(-2f, camera.GetPosition().x, 3);
+			Assert.Equal(-4f, camera.GetPosition().z, 3);
+
+			// A second zoom can be entered and left like the first.
+			camera.Zoom(new ZoomPose { FollowDistance = 1f, FollowRelativeRotation = Quaternion.identity }, 1f);
+			Assert.Equal(FSMStateType.Zoom, camera.CameraStateType);
+			camera.Tick(0.5f);
+			camera.ZoomExit();
+			camera.Tick(0.1f);
+			Assert.Equal(FSMStateType.Follow, camera.CameraStateType);
+			Assert.Equal(-4f, camera.GetPosition().z, 3);
 		}
 
 		[Fact]
@@ -118,6 +164,22 @@
 			manager.PopEffectParams("RadialBlur");
 			manager.GetEffectParam<float>("RadialBlur", "range", out range);
 			Assert.Equal(0f, range);
+
+			// A pop that merely reset the effect could read 0 as well, so this time the saved
+			// value is 0.5: the pop has to bring back that one, not 0 and not the later 0.25.
+			Assert.True(manager.SetEffectParam("RadialBlur", "range", 0.5f));
+			manager.PushEffectParams("RadialBlur");
+			Assert.True(manager.SetEffectParam("RadialBlur", "range", 0.25f));
+			Assert.True(manager.GetEffectParam<float>("RadialBlur", "range", out range));
+			Assert.Equal(0.25f, range);
+			manager.PopEffectParams("RadialBlur");
+			Assert.True(manager.GetEffectParam<float>("RadialBlur", "range", out range));
+			Assert.Equal(0.5f, range);
+
+			// A refused parameter name leaves the value of range alone.
+			Assert.False(manager.SetEffectParam("RadialBlur", "intensity", 1f));
+			Assert.True(manager.GetEffectParam<float>("RadialBlur", "range", out range));
+			Assert.Equal(0.5f, range);
 		}
 
 		[Fact]
@@ -127,11 +189,21 @@
 			SmartCamera camera = SmartCamera.Instance;
 			camera.FollowRelativeTargetPosition = true;
 			camera.FollowRelativeTargetRotation = false;
-			// Position and fov leave the distance as it was; position and follow distance set it.
-			foreach (var (mask, distance) in new[] { (ControlCameraMask.CtrlPosition | ControlCameraMask.CtrlFov, 5f), (ControlCameraMask.CtrlPosition | ControlCameraMask.CtrlFollowDistance, 9f) })
-			{
-				// The distance is reset to 5 before each case so that the second case's 9 can only
-				// come from the action.
+			// Only the follow distance bit decides: masks without it leave the distance as it was,
+			// and masks with it set the distance, whether it stands alone or beside other bits.
+			var cases = new[]
+			{
+				(ControlCameraMask.CtrlPosition, 5f),
+				(ControlCameraMask.CtrlFov, 5f),
+				(ControlCameraMask.CtrlPosition | ControlCameraMask.CtrlFov, 5f),
+				(ControlCameraMask.CtrlFollowDistance, 9f),
+				(ControlCameraMask.CtrlPosition | ControlCameraMask.CtrlFollowDistance, 9f),
+				(ControlCameraMask.CtrlPosition | ControlCameraMask.CtrlFov | ControlCameraMask.CtrlFollowDistance, 9f)
+			};
+			foreach (var (mask, distance) in cases)
+			{
+				// The distance is reset to 5 before each case so that a 9 can only come from that
+				// case's own action and not from the one before it.
 				camera.FollowDistance = 5f;
 				var action = new ControlCamera();
 				ProductBase<ActionDescriptor>.ApplyDescriptor(action, new ControlCameraDescriptor
@@ -157,6 +229,24 @@
 			Assert.Equal(40f, hp.Value);
 			hp.Value = -5f;
 			Assert.Equal(0f, hp.Value);
+
+			// Values inside the bounds and exactly on them are kept; one just above the lowered
+			// maximum is cut to it.
+			hp.Value = 25f;
+			Assert.Equal(25f, hp.Value);
+			hp.Value = 40f;
+			Assert.Equal(40f, hp.Value);
+			hp.Value = 40.5f;
+			Assert.Equal(40f, hp.Value);
+			hp.Value = 0f;
+			Assert.Equal(0f, hp.Value);
+
+			// Raising MaxBasic makes room again, up to the new maximum and no further.
+			hp.MaxBasic = 80f;
+			hp.Value = 60f;
+			Assert.Equal(60f, hp.Value);
+			hp.Value = 81f;
+			Assert.Equal(80f, hp.Value);
 		}
 	}
 }
